Spoken values can't fill a parameter whose value list or linked table uses names of more than one word. An entry called "In corso" is never recognised, because each spoken word is compared alone with the whole name. The user says exactly what is on screen and the parameter doesn't get the entry's value.

Both ways of handing out words to parameters should recognise such names and use up all the words that form them. Where several names fit, the longest should win, so "roma nord" is not taken as "roma". Names of one word should otherwise match as they do now.

Both checkFieldsText and checkParametersText look up a value for a parameter in one of two places: the value list of its PField, or the rows of its QueryValueSource when the link flag is set. In all four lookups the test has the same form: the entry's name is lower-cased and compared with Equals against one spoken word. A name with a space in it can only pass that test if a single VoiceWord also contains the space. The recognised words arrive as separate list entries, so in practice this probably never happens.

Take a value list with the name "In corso" and the value "2", and the words "in", "corso", "roma". Today "in corso" is compared with "in", the comparison fails, and the lookup ends with bFound still false. The word then goes on to the checks meant for digits and plain text. Whatever those checks decide, the parameter never receives "2".

The second weakness shows up as soon as names can span words. Each lookup stops at the first entry that matches. With "Roma" giving "1" and "Roma nord" giving "2", the words "roma", "nord" yield "1" today and leave "nord" over for whatever comes next. If I only taught the comparison to span words and kept the early stop, the outcome would depend on which entry the list happens to hold first. So the lookup has to look at the candidates and keep the one that covers the most words.

I want the comparison itself in one place, because four copies of a loop over words would drift apart. MatchName takes the word list, a start index and a name, and returns how many words the name covers, with 0 meaning no match. A count is more useful than a boolean here, since the caller needs it both to compare candidates and to know how many words to use up.

The existing comparison stays as the first test inside it: if the lower-cased name equals the word at the start position, the answer is 1. That keeps every match that works today, including odd ones such as a single word that already holds a space. Only after that does it split the name on spaces and compare part by part. A name with fewer than two parts returns 0 at that point, so a padded one-word name that doesn't match now still doesn't. A name with more parts than there are words left also returns 0, which keeps the index inside the list.

Case handling stays as it is: only the name is lower-cased, so spoken words must still be lower case already. Making the spoken side case-insensitive would be a separate decision, and mixing it in would blur what this work changes.

For the choice between candidates I use a strict comparison, iMatch > iUsed. The first entry still wins among names of equal length, so a list with two identical names gives the value it gives today. With the Roma example, "Roma" sets iUsed to 1 and "Roma nord" raises it to 2, so the field receives "2" and both words are used. If the longer name comes first, iUsed is already 2 and "Roma" can't replace it.

The alternative the code suggests is to join the next two or three words into a string, as one might do for fixed phrases, and compare that with the name. That needs an upper limit on the name's length, and it would repeat the whole lookup for each length. Counting from the name's own words has no such limit and needs a single pass.

Filling the parameter currently happens inside each matching loop. With a longest match that no longer works, because the winner is only known once the loop is over. I therefore keep iUsed and the prepared VoiceWord above both lookups, and do the filling once after them. This also drops the bFound flags and the repeated code that appends, marks and advances in every branch.

The linked lookup sits in a try whose catch ignores every exception, and that matters. Today a match on an early row is applied at once, so a failure on a later row can't affect it. Since the scan now goes on past a match, applying the result after the catch preserves that: an exception on a later row leaves the best match found so far in place. For the same reason I set the text before iUsed, so a failure while converting the value can't leave a count without its value.

Going past the first match means reading more rows. To limit that, the row loop also stops once iUsed equals the number of words left, since nothing longer can fit. With a single word left, a match ends the search just as it does now, apart from one extra MoveNext. With several words left and only a one-word match, the remaining rows are read, and I accept that because it is the only way to know that no longer name exists. The recordset may also end on a different row than before, but a failed search already runs it to the end, so it is unlikely that anything depends on its position.

Using up the words differs between the two methods. checkFieldsText only moves its index, so it advances by iUsed and marks each covered word in usedWordsForFields. checkParametersText removes words from the caller's list, so it marks and removes at iWord, iUsed times, each removal bringing the next word into place. Every word has to be marked, because that table is the record of what was used. The returned numbers keep their meaning: a field counts once, and a name counts as one value in checkParametersText just as a date does. Its summary only mentions dates, so that sentence has to grow.

Callers will notice a few differences. Names of several words now give their stored value. A longer name beats a shorter one that starts with the same words. A numeric parameter with an entry such as "3 mesi" now gets that entry's value when both words are spoken, where "3" alone used to fail the lookup and go on to the digit check. VoiceHandler passes its own token list to checkParametersText, so it will find all the words of a matched name gone from it, which is what it needs to avoid offering them again.

Tests should pin down both methods with the value list and, if a recordset can be set up, with linked rows. The useful cases are "in", "corso", "roma" giving "2" with "roma" left over; "roma", "nord" giving "2" in either list order; "roma" alone giving "1"; and "in" alone giving no match for "In corso", which also checks the bound at the end of the list. Each should assert the marked words as well as the value, and for checkParametersText the return value and what remains in the list.

@@ -39,7 +39,9 @@
 		/// Reads uw by index without removing words. Each field takes words from the current
 		/// position until one doesn't fit, and the next field goes on from that same position.
 		/// Returns how many fields got at least one value, not how many words were used. Marks go
-		/// into usedWordsForFields keyed by word text, so a repeated word shares one key.
+		/// into usedWordsForFields keyed by word text, so a repeated word shares one key. A
+		/// value-list or linked name may span several words, and the longest name that fits is
+		/// taken.
 		/// </summary>
 		public static int checkFieldsText(WebEntryPoint w, List<VoiceWord> uw, List<VoiceParameter> fields, Hashtable usedWordsForFields, bool range)
 		{
@@ -106,37 +108,28 @@
 						// Obj has to be a PField here, since the cast throws for any other type.
 						PField o = (PField)f.Obj; //Attenzione e' un page field
 
+						// Longest name found so far: iUsed is how many words it covers, w2 holds
+						// the value to store for it.
+						int iUsed = 0;
+						VoiceWord w2 = new VoiceWord();
+
 						//hanno una value list
 						if( o.ValueList.Count != 0 )
 						{
 							//cerco l'item della value list per uno qualsiasi delle sue linguette
-							bool bFound = false;
 							IEnumerator _e = o.ValueList.GetEnumerator();
 							while( _e.MoveNext() )
 							{
 								PVLItem vlitem = (PVLItem)_e.Current;
-								// Only the item name is lower-cased, so the spoken word must
-								// already be lower case to match. The field gets the item's Value,
-								// not its name, and one word ends the field.
-								if( vlitem.Name.ToLower().Equals( w1.Word ) )
+								// The field gets the item's Value, not its name. Among names of
+								// the same length the first one in the list wins.
+								int iMatch = MatchName( uw, iUnknownWordsCount, vlitem.Name );
+								if( iMatch > iUsed )
 								{
-									VoiceWord w2 = new VoiceWord();
 									w2.Word = vlitem.Value.stringValue();
-									f.text.Add(w2);
-									iUnknownWordsCount++;
-									usedWordsForFields[w1.Word] = 1.0F;
-
-									bFieldUsed[ i ] = true;
-									bFound = true;
-
-									break;
-								}
-							}
-
-							// An unmatched word falls through to the digit and length checks
-							// below.
-							if( bFound )
-								break;
+									iUsed = iMatch;
+								}
+							}
 						}
 
 						//nel caso di un link cerco l'item del link
@@ -146,38 +139,43 @@
 							{
 								try
 								{
-									bool bFound = false;
 									// Rows are scanned from the first for every word. Column 1
 									// gives the stored value. The compared text comes from
 									// DecodeColumn, or from the last column when DecodeColumn is 0
-									// or less.
+									// or less. The scan ends early once a name covers every word
+									// left.
 									o.QueryValueSource.RS.MoveFirst();
-									while( !o.QueryValueSource.RS.EOF() )
+									while( iUsed < uw.Count - iUnknownWordsCount && !o.QueryValueSource.RS.EOF() )
 									{
 										IDVariant rv = o.QueryValueSource.RS.Get(1);
 										IDVariant dv = o.QueryValueSource.RS.Get( ( o.QueryValueSource.DecodeColumn > 0 ? o.QueryValueSource.DecodeColumn : o.QueryValueSource.RS.GetNumFields() ) );
-										if( dv.stringValue().ToLower().Equals( w1.Word ) )
+										int iMatch = MatchName( uw, iUnknownWordsCount, dv.stringValue() );
+										if( iMatch > iUsed )
 										{
-											VoiceWord w2 = new VoiceWord();
 											w2.Word = rv.stringValue();
-											f.text.Add(w2);
-											iUnknownWordsCount++;
-											usedWordsForFields[w1.Word] = 1.0F;
-
-											bFieldUsed[ i ] = true;
-											bFound = true;
-
-											break;
+											iUsed = iMatch;
 										}
 										o.QueryValueSource.RS.MoveNext();
 									}
-									if( bFound )
-										break;
 								}
 								catch( Exception )
 								{
 								}
 							}
+						}
+
+						// One name ends the field, and every word that forms it is used. An
+						// unmatched word falls through to the digit and length checks below.
+						if( iUsed > 0 )
+						{
+							f.text.Add(w2);
+							for (int j=0; j<iUsed; j++)
+								usedWordsForFields[uw[iUnknownWordsCount+j].Word] = 1.0F;
+
+							bFieldUsed[ i ] = true;
+							iUnknownWordsCount += iUsed;
+
+							break;
 						}
 					}
 
@@ -228,8 +226,8 @@
 		/// <summary>
 		/// Like checkFieldsText, but each accepted word is removed from the caller's uw, so iWord
 		/// stays 0 and every parameter reads from the front. Returns how many values were added; a
-		/// date counts once however many words formed it. The length budget applies only when Obj
-		/// is set.
+		/// date, a value-list name or a linked name counts once however many words formed it. The
+		/// length budget applies only when Obj is set.
 		/// </summary>
 		public static int checkParametersText(WebEntryPoint w, List<VoiceWord> uw, List<VoiceParameter> fields, Hashtable usedWordsForFields, bool range)
 		{
@@ -282,34 +280,27 @@
 					{
 						PField o = (PField)voiceparameter.Obj;
 
+						// Longest name found so far: iUsed is how many words it covers, w1 holds
+						// the value to store for it.
+						int iUsed = 0;
+						VoiceWord w1 = new VoiceWord();
+
 						// Lookup order is value list, then linked values, then free text; an
 						// unmatched value-list or link word goes on to the digit and length
 						// checks.
 						if( o.ValueList.Count != 0 )
 						{
-							bool bFound = false;
-
 							IEnumerator _e = o.ValueList.GetEnumerator();
 							while( _e.MoveNext() )
 							{
 								PVLItem vlitem = (PVLItem)_e.Current;
-								if( vlitem.Name.ToLower().Equals( voiceword.Word ) )
+								int iMatch = MatchName( uw, iWord, vlitem.Name );
+								if( iMatch > iUsed )
 								{
-									VoiceWord w1 = new VoiceWord();
 									w1.Word = vlitem.Value.stringValue();
-									voiceparameter.text.Add(w1);
-									usedWordsForFields[voiceword.Word] = 1.0F;
-									iUnknownWordsCount++;
-									uw.RemoveAt(iWord);
-
-									bFound = true;
-
-									break;
-								}
-							}
-
-							if( bFound )
-								break;
+									iUsed = iMatch;
+								}
+							}
 						}
 
 						//nel caso di un link cerco l'item del link
@@ -319,29 +310,19 @@
 							{
 								try
 								{
-									bool bFound = false;
 									o.QueryValueSource.RS.MoveFirst();
-									while( !o.QueryValueSource.RS.EOF() )
+									while( iUsed < uw.Count - iWord && !o.QueryValueSource.RS.EOF() )
 									{
 										IDVariant rv = o.QueryValueSource.RS.Get(1);
 										IDVariant dv = o.QueryValueSource.RS.Get( ( o.QueryValueSource.DecodeColumn > 0 ? o.QueryValueSource.DecodeColumn : o.QueryValueSource.RS.GetNumFields() ) );
-										if( dv.stringValue().ToLower().Equals( voiceword.Word ) )
+										int iMatch = MatchName( uw, iWord, dv.stringValue() );
+										if( iMatch > iUsed )
 										{
-											VoiceWord w1 = new VoiceWord();
 											w1.Word = rv.stringValue();
-											voiceparameter.text.Add(w1);
-											usedWordsForFields[voiceword.Word] = 1.0F;
-											iUnknownWordsCount++;
-											uw.RemoveAt(iWord);
-
-											bFound = true;
-
-											break;
+											iUsed = iMatch;
 										}
 										o.QueryValueSource.RS.MoveNext();
 									}
-									if( bFound )
-										break;
 								}
 								catch( Exception )
 								{
@@ -357,6 +338,21 @@
 							usedWordsForFields[voiceword.Word] = 1.0F;
 							iUnknownWordsCount++;
 							uw.RemoveAt( iWord );
+
+							break;
+						}
+
+						// All the words of the matched name leave the list together and count as
+						// one value.
+						if( iUsed > 0 )
+						{
+							voiceparameter.text.Add(w1);
+							for (int j=0; j<iUsed; j++)
+							{
+								usedWordsForFields[uw[iWord].Word] = 1.0F;
+								uw.RemoveAt(iWord);
+							}
+							iUnknownWordsCount++;
 
 							break;
 						}
@@ -394,6 +390,31 @@
 			}
 
 			return iUnknownWordsCount;
+		}
+
+		/// <summary>
+		/// Tells how many words of uw, read from start, form the given value-list or linked name; 0
+		/// means no match. Only the name is lower-cased, so the spoken words must already be lower
+		/// case. start must be a valid index of uw.
+		/// </summary>
+		static int MatchName(List<VoiceWord> uw, int start, String name)
+		{
+			String szName = name.ToLower();
+
+			// One word equal to the whole name
+			if( szName.Equals( uw[start].Word ) )
+				return 1;
+
+			// Otherwise every part of the name must follow in order, one word each
+			String[] parts = szName.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+			if( parts.Length < 2 || parts.Length > uw.Count - start )
+				return 0;
+
+			for( int j=0; j<parts.Length; j++ )
+				if( !parts[j].Equals( uw[start+j].Word ) )
+					return 0;
+
+			return parts.Length;
 		}
 
 		// Cerca le date, formate come numeri, nella lista delle parole buone
